Refreshing toolbar list and combo box tools does more work than it needs to. Updating a built-in list tool clears and refills its items even when they already match. A custom combo box is completely refilled when only its selection moved. A custom combo box item with an empty icon name is reported as out of date on every check, so that tool is refilled each time. Items that already match should be left in place, and such a combo box should settle after one refresh. Captions, images, enabled states, order and selection must come out as they do today.

The toolbar code works in two steps: one method asks whether a tool differs from its wanted state, and another applies that state. The question is asked far more often than the answer is yes, probably from some recurring update of the user interface, although I still have to check how often it runs. Whatever the rate, the apply step should cost something only in proportion to what really changed, and at present it does not.

For built-in list tools, NonCommandToolItemNeedsUpdating fetches the wanted items and compares count, text, image and enabled state position by position. UpdateNonCommandToolItem fetches the same wanted items but makes no comparison: it goes straight to ListToolItems.Clear and the loop that follows. So if the tool needs an update only because its caption or enabled flag moved, every item is thrown away and created again with identical content.

The custom combo box has the same weakness in a more common form. CustomComboBoxToolNeedsUpdating returns true when SelectedIndex differs from the index the custom tool supplies, or when the items differ. The refresh does not know which of the two it was, so it clears ValueListItems and builds a new ValueListItem for each entry. A selection change is the ordinary event in a combo box, and it pays the price of a full refill.

There is also a mismatch that makes the refresh repeat. When filling, an item whose IconName is null or empty gets no image at all. When comparing, the raw IconName is tested against the item's image read as a string. A null name matches the missing image, but an empty one does not, because an empty string and null are unequal. The check therefore reports a difference that the refresh can never remove.

Take a custom combo box with three entries, no icons, and the selection moving from index 0 to index 2. Under the present lines the check returns true on the index, the refresh clears three items, creates three equal ones, and sets SelectedIndex to 2. Under the new lines the check still returns true, but the refresh finds the three items equal, keeps them, and only sets SelectedIndex to 2.

Now give one of those entries an empty IconName and leave the selection alone. Today the first refresh leaves that entry without an image, and the next check compares the empty name with null, returns true, and the refill happens again, and so on with every pass. With the name normalized to null before the comparison, null meets null, the entry counts as equal, and the check returns false as soon as the first refresh is done.

The way I want to solve this is to let both steps share one comparison per kind of tool. The position by position test for built-in lists moves out of NonCommandToolItemNeedsUpdating into ListToolItemsDiffer, and the combo box test is split so that the item part stands alone as CustomComboBoxItemsDiffer. The check and the refresh then cannot drift apart in what they consider equal, which is exactly the kind of drift the empty icon name shows.

I considered patching individual entries, changing only the positions that differ. That would save a little more when one entry changes, but it needs handling for growing and shrinking lists and for resetting properties, and a history or recent files list tends to shift all its positions at once anyway. Keeping the full refill for real differences and skipping it otherwise gets most of the gain with very little new logic. Remembering earlier results is another route, but then something has to know when they go stale, and the live items already hold the state I need to compare with.

The shared comparison adds one more pass over the items when a refill does turn out to be necessary. That pass stops at the first difference and only reads properties, so I expect it to be small beside creating the items again. Fetching the wanted items still happens in both steps. Avoiding that would mean passing them from the check to the update, which touches the way other code calls these public methods, so I leave it alone here.

The built-in list update has one detail the old comparison ignores: the comment there says that Value is assigned only when the info carries one. While the refill was unconditional, a changed Value always got through. Once the refill can be skipped, a difference in Value alone would be lost, so ListToolItemsDiffer compares it too, but only when the wanted Value is not null, which mirrors how it is assigned. The check will therefore also notice such a difference, and that only brings it in line with what the update does.

Selection in the built-in lists deserves a thought. The click handling for the back and forward lists reads SelectedItemIndex and compares it with the count from GetCurrentDocNavList. If the items are kept, whatever index the list holds is kept with them, whereas a refill would probably reset it. The same thing already happens today whenever the check finds nothing to do, and the items at each position are equal, so an index still points at the same entry. I still want to try picking the same entry twice by hand.

For the combo box, I keep ScaleItemImage and MaxDropDownItems outside the new condition. They are two plain assignments, and leaving them unconditional means a tool whose items already match still ends up with the same drop-down settings as now. The assignment of SelectedIndex also stays unconditional and still comes after any refill, so the index always refers to the final list. All of it remains inside the try block, after mRefreshingCustomComboBoxTool is set, so code that looks at that field while the selection changes sees the same value as before.

An empty list is worth checking too. If a custom tool supplies no items and the combo box has none, the counts agree, the loop never runs, and nothing is cleared. If the combo box still has entries, the counts differ and the refresh clears them and adds none, which is the present outcome. In the other direction, an entry that shows an image while the wanted IconName has become empty compares null with the old image name, so the refill still happens and the image goes away.

A test should pin down the item objects themselves, since the visible result is meant to be the same. After a selection-only change the combo box should hold the same ValueListItem instances with the new index selected, and after a caption-only change a built-in list should hold the same ListToolItem instances. A third case should refresh a combo box with an empty icon name once and then expect the check to return false. Alongside those, changed text, a reordered list and a changed count should each still cause a refill.

@@ -665,25 +665,9 @@
 				if (IsCustomListTool(listTool))
 					return CustomListToolNeedsUpdating(listTool);
 				List<NonCommandToolItemInfo> nonCommandListToolItemInfo = GetNonCommandListToolItemInfo(listTool);
-				// Items are compared position by position, so a reorder counts as a change.
-				if (nonCommandListToolItemInfo.Count != listTool.ListToolItems.Count)
-				{
-					return true;
-				}
-				for (int i = 0; i < nonCommandListToolItemInfo.Count; i++)
-				{
-					if (listTool.ListToolItems[i].Text != nonCommandListToolItemInfo[i].Caption)
-					{
-						return true;
-					}
-					if (listTool.ListToolItems[i].Appearance.Image as string != nonCommandListToolItemInfo[i].ImageName)
-					{
-						return true;
-					}
-					if (listTool.ListToolItems[i].Enabled != nonCommandListToolItemInfo[i].Enabled)
-					{
-						return true;
-					}
+				if (ListToolItemsDiffer(listTool, nonCommandListToolItemInfo))
+				{
+					return true;
 				}
 			}
 			else if (currTool is StateButtonTool)
@@ -697,6 +681,37 @@
 			{
 				// A custom combo box returns its own item comparison result.
 				return CustomComboBoxToolNeedsUpdating(currTool as ComboBoxTool);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when the items of a built-in list tool do not match the wanted ones. Items
+		/// are compared position by position, so a reorder counts as a change. Value is compared
+		/// only when the info carries one, because it is assigned only then.
+		/// </summary>
+		private static bool ListToolItemsDiffer(ListTool listTool, List<NonCommandToolItemInfo> wantedItems)
+		{
+			if (wantedItems.Count != listTool.ListToolItems.Count)
+			{
+				return true;
+			}
+			for (int i = 0; i < wantedItems.Count; i++)
+			{
+				NonCommandToolItemInfo wantedItem = wantedItems[i];
+				ListToolItem listToolItem = listTool.ListToolItems[i];
+				if (listToolItem.Text != wantedItem.Caption || listToolItem.Enabled != wantedItem.Enabled)
+				{
+					return true;
+				}
+				if (listToolItem.Appearance.Image as string != wantedItem.ImageName)
+				{
+					return true;
+				}
+				if (wantedItem.Value != null && !object.Equals(wantedItem.Value, listToolItem.Value))
+				{
+					return true;
+				}
 			}
 			return false;
 		}
@@ -772,6 +787,11 @@
 					return;
 				}
 				List<NonCommandToolItemInfo> nonCommandListToolItemInfo = GetNonCommandListToolItemInfo(listTool);
+				// Items that already match are kept; a rebuild would only produce the same list.
+				if (!ListToolItemsDiffer(listTool, nonCommandListToolItemInfo))
+				{
+					return;
+				}
 				// Built-in list items are rebuilt from scratch, not patched. Each new item gets an
 				// empty key, and Value is assigned only when the info carries one.
 				listTool.ListToolItems.Clear();
@@ -832,10 +852,17 @@
 		{
 			var tool = comboBoxTool.SharedProps.Tag as ICustomComboBoxTool;
 			List<CustomComboBoxToolItem> items = GetCustomComboBoxToolItems(tool, out int newSelectedIndex);
-			// A different selected index or item count means an update is needed. Otherwise items
-			// are compared pairwise by display text, data value (object.Equals, so two nulls
-			// match) and icon name.
-			if (comboBoxTool.SelectedIndex != newSelectedIndex || items.Count != comboBoxTool.ValueList.ValueListItems.Count)
+			return comboBoxTool.SelectedIndex != newSelectedIndex || CustomComboBoxItemsDiffer(comboBoxTool, items);
+		}
+
+		/// <summary>
+		/// Returns true when the combo box's items do not match the given ones. The count is
+		/// compared first, then each pair by display text, data value (object.Equals, so two nulls
+		/// match) and icon name. The selected index is not looked at.
+		/// </summary>
+		private static bool CustomComboBoxItemsDiffer(ComboBoxTool comboBoxTool, List<CustomComboBoxToolItem> items)
+		{
+			if (items.Count != comboBoxTool.ValueList.ValueListItems.Count)
 			{
 				return true;
 			}
@@ -851,7 +878,9 @@
 				{
 					return true;
 				}
-				if (toolItem.IconName != listToolItem.Appearance.Image as string)
+				// An item with a null or empty icon name is given no image, so both match null.
+				string wantedImage = string.IsNullOrEmpty(toolItem.IconName) ? null : toolItem.IconName;
+				if (wantedImage != listToolItem.Appearance.Image as string)
 				{
 					return true;
 				}
@@ -868,21 +897,26 @@
 			mRefreshingCustomComboBoxTool = tool;
 			try
 			{
-				comboBoxTool.ValueList.ValueListItems.Clear();
 				// Item images are always scaled, and the drop-down shows up to 20 items at once.
 				comboBoxTool.ValueList.ScaleItemImage = Infragistics.Win.ScaleImage.Always;
 				comboBoxTool.ValueList.MaxDropDownItems = 20;
-				foreach (CustomComboBoxToolItem item in items)
-				{
-					ValueListItem listToolItem = new ValueListItem();
-					listToolItem.DisplayText = item.DisplayText;
-					listToolItem.DataValue = item.DataValue;
-					// Items with a null or empty icon name get no image.
-					if (!string.IsNullOrEmpty(item.IconName))
+				// Items that already match are kept, so a change of selection alone does not
+				// rebuild the list.
+				if (CustomComboBoxItemsDiffer(comboBoxTool, items))
+				{
+					comboBoxTool.ValueList.ValueListItems.Clear();
+					foreach (CustomComboBoxToolItem item in items)
 					{
-						listToolItem.Appearance.Image = item.IconName;
+						ValueListItem listToolItem = new ValueListItem();
+						listToolItem.DisplayText = item.DisplayText;
+						listToolItem.DataValue = item.DataValue;
+						// Items with a null or empty icon name get no image.
+						if (!string.IsNullOrEmpty(item.IconName))
+						{
+							listToolItem.Appearance.Image = item.IconName;
+						}
+						comboBoxTool.ValueList.ValueListItems.Add(listToolItem);
 					}
-					comboBoxTool.ValueList.ValueListItems.Add(listToolItem);
 				}
 				// The selection is set only after all items are added, so the index from GetItems
 				// points into the new list.
